Anyone running a MeshLab script against mesh files on disk can only get PLY back. If the output path ends in .obj, the extension is treated as part of the name, so part.obj yields part.obj0.ply. People whose next tool wants OBJ, STL or OFF have to convert every result by hand.

An output path ending in .ply, .obj, .stl or .off, in any letter case, should save each mesh in that format, with the mesh id before a lower-case extension: part0.obj, part1.obj. Any other output path must keep producing the PLY names it produces today. This applies to filter scripts and raw Python text alike.

Both generated programs end with the same loop: for each mesh in the set they print its id, make it current, and save it to the output argument plus the id plus TemporaryGeometryFileExtension. The extension is baked in when the C# text is built, so nothing in the output path can influence it. pymeshlab most likely picks the file format from the extension of the name it is given, which means the fixed suffix is the only thing keeping users on PLY.

With two meshes the output argument is sys.argv[3], index n + 1. Given C:/out/part.obj, the present loop saves C:/out/part.obj0.ply and C:/out/part.obj1.ply, names that look like a mistake and still hold PLY data. Under the new lines the program splits that argument into C:/out/part and .obj, finds .obj in the accepted list, and saves C:/out/part0.obj and C:/out/part1.obj. For C:/out/v1.2- the split gives .2-, which is not in the list, so the base goes back to the whole argument and the results remain C:/out/v1.2-0.ply and C:/out/v1.2-1.ply.

I considered an extra format parameter on the runners. That would have to be threaded through several public overloads, and their parameters are probably read by reflection to build component inputs, so new ones could disturb existing definitions. The output path already reaches both programs, and writing the wanted extension there is what most people would try first. Reading it from the path leaves every signature alone.

The split could happen in C#, but then both runners would have to pass a trimmed base and hand the extension to both program builders. Doing it in the generated Python keeps it beside the save call, where the argument is used anyway. os.path.splitext looks only at the last path component, so a dot in a folder name is not mistaken for an extension. Since the two loops are identical, I put the saving part in one helper that takes the argument index; otherwise the same rule would be written twice and could drift apart.

I prefer a fixed list to accepting whatever follows the last dot. Base names with version numbers are legitimate today, and treating .2- as a format would turn a working call into a failed save. The list holds .ply, .obj, .stl and .off, which are common formats that MeshLab writes. The comparison is made on the lower-cased extension, and that form is also what gets written, so PART.OBJ gives PART0.obj. One result changes for people who already type .ply: part.ply now gives part0.ply instead of part.ply0.ply, which follows the same rule. A file name that is only .obj has no extension according to splitext, so it keeps its present result.

The runs that start from Rhino geometry need their results to stay PLY, because the processed files are picked up again by extension. Their output base ends in processed-geometry-, as the example in the present comment shows, and that last component has no dot. They therefore take the fallback branch and still get processed-geometry-0.ply.

In the raw Python case the user's text runs before the saving part. The helper imports os and assigns its own variables only after that text, so a script that happens to use the same names cannot break the split. The helper relies on sys and ms, just as the present loop does. The comment on the shared extension constant and the summary on the filter script runner both describe .ply as the only suffix, so both need rewording.

Tests should pin the names saved for part.obj, part.OBJ, part.ply, v1.2- and a base without a dot, in both kinds of run, including a folder whose name contains a dot. A test with two meshes should confirm that the ids stay distinct. STL probably cannot carry a bare point cloud usefully, but that is a matter of the format chosen, and I leave it to the caller.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Used for the names of the exported input files, for the suffix the generated Python
-        /// appends to saved meshes, and for the filter that picks processed files back up, so all
+        /// appends to saved meshes when the output path names no other supported format, and for
+        /// the filter that picks processed files back up, so all
         /// three stay in step.
         /// </summary>
         internal const string TemporaryGeometryFileExtension = ".ply";
@@ -57,6 +58,15 @@
         /// written literally in the other loop-body lines, or Python rejects the block.
         /// </summary>
         private const string _indent = "    ";
+
+        /// <summary>
+        /// Extensions, in lower case, that select the saved format when an output path ends in one
+        /// of them; any other ending is treated as part of the base name.
+        /// </summary>
+        private static readonly string[] _outputFileExtensions =
+        {
+            TemporaryGeometryFileExtension, ".obj", ".stl", ".off"
+        };
 
         /// <summary>
         /// Read only by the public ParseFilters, from a newly created instance, when no path is
@@ -815,8 +825,9 @@
         /// <summary>
         /// Runs a FilterScript on mesh files by writing the generated Python and the exported
         /// filter script into a temp folder of its own, then launching Python. Saved meshes go to
-        /// outputBasePath plus id and ".ply", not into this freshly named folder, so they survive
-        /// its deletion.
+        /// outputBasePath plus id and ".ply", or, when outputBasePath ends in a supported
+        /// extension, to the path with the id placed before that extension. They do not go into
+        /// this freshly named folder, so they survive its deletion.
         /// </summary>
         public static void RunScript(
             FilterScript script, 
@@ -920,50 +931,62 @@
             script.Append($"ms.load_filter_script(sys.argv[{numberOfMeshes + _pythonArgsOffset + 1}])\n");
             script.Append($"ms.apply_filter_script()\n");
             
-            // Every mesh in the set is saved, including any the filters added, and each id is
-            // printed to standard output first.
+            // Every mesh in the set is saved, including any the filters added.
+            AppendSaveMeshes(script, numberOfMeshes + _pythonArgsOffset);
+
+            return script.ToString();
+        }
+        
+        /// <summary>
+        /// Same program as CreateMeshLabFilterScript except that custom Python replaces the
+        /// filter-file lines. It is appended unindented at top level, so it must be valid top-level
+        /// code, and it can use the MeshSet ms.
+        /// </summary>
+        private static string CreateMeshSetScript(int numberOfMeshes, string customScript)
+        {
+            var script = new StringBuilder();
+            
+            script.Append("import sys\n");
+            script.Append("import pymeshlab as ml\n");
+            script.Append("ms = ml.MeshSet()\n");
+            
+            var argumentIndex = _pythonArgsOffset;
+            while (argumentIndex < numberOfMeshes + _pythonArgsOffset)
+            {
+                script.Append($"ms.load_new_mesh(sys.argv[{argumentIndex}])\n");
+                argumentIndex++;
+            }
+
+            // The custom text runs once the meshes are loaded into "ms", before they are saved.
+            script.Append(customScript + "\n");
+
+            // Saving reads the output base from argv index n + 1, which is the last argument here.
+            AppendSaveMeshes(script, numberOfMeshes + _pythonArgsOffset);
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends the part that saves every mesh in "ms", printing each id to standard output
+        /// first. An output argument "part.obj" gives "part0.obj", while one without a supported
+        /// extension, such as "processed-geometry-", gives "processed-geometry-0.ply".
+        /// </summary>
+        private static void AppendSaveMeshes(StringBuilder script, int outputArgumentIndex)
+        {
+            var outputArgument = $"sys.argv[{outputArgumentIndex}]";
+            var extensions = string.Join(", ", _outputFileExtensions.Select(e => $"\"{e}\""));
+
+            script.Append("import os\n");
+            script.Append($"output_base, output_extension = os.path.splitext({outputArgument})\n");
+            script.Append("output_extension = output_extension.lower()\n");
+            // An unknown ending such as ".2-" in "v1.2-" belongs to the name, so it is kept.
+            script.Append($"if output_extension not in [{extensions}]:\n");
+            script.Append(
+                $"{_indent}output_base, output_extension = {outputArgument}, \"{TemporaryGeometryFileExtension}\"\n");
             script.Append("for mesh in ms.__iter__():\n");
             script.Append("    print(mesh.id())\n");
             script.Append("    ms.set_current_mesh(mesh.id())\n");
-            // Each output path is the output base plus the mesh id and ".ply", for example
-            // ".../processed-geometry-0.ply".
-            script.Append(
-                $"{_indent}ms.save_current_mesh(sys.argv[{numberOfMeshes + _pythonArgsOffset}] + str(mesh.id()) + \"{TemporaryGeometryFileExtension}\")\n");
-
-            return script.ToString();
-        }
-        
-        /// <summary>
-        /// Same program as CreateMeshLabFilterScript except that custom Python replaces the
-        /// filter-file lines. It is appended unindented at top level, so it must be valid top-level
-        /// code, and it can use the MeshSet ms.
-        /// </summary>
-        private static string CreateMeshSetScript(int numberOfMeshes, string customScript)
-        {
-            var script = new StringBuilder();
-            
-            script.Append("import sys\n");
-            script.Append("import pymeshlab as ml\n");
-            script.Append("ms = ml.MeshSet()\n");
-            
-            var argumentIndex = _pythonArgsOffset;
-            while (argumentIndex < numberOfMeshes + _pythonArgsOffset)
-            {
-                script.Append($"ms.load_new_mesh(sys.argv[{argumentIndex}])\n");
-                argumentIndex++;
-            }
-
-            // The custom text runs once the meshes are loaded into "ms", before they are saved.
-            script.Append(customScript + "\n");
-
-            // Saving reads the output base from argv index n + 1, which is the last argument here.
-            script.Append("for mesh in ms.__iter__():\n");
-            script.Append("    print(mesh.id())\n");
-            script.Append("    ms.set_current_mesh(mesh.id())\n");
-            script.Append(
-                $"{_indent}ms.save_current_mesh(sys.argv[{numberOfMeshes + _pythonArgsOffset}] + str(mesh.id()) + \"{TemporaryGeometryFileExtension}\")\n");
-
-            return script.ToString();
+            script.Append($"{_indent}ms.save_current_mesh(output_base + str(mesh.id()) + output_extension)\n");
         }
     }
 }
